Each tab and axis color in the color setup view model is a hex text and a color that should agree, but setting the color does not always achieve that. If the text holds something that is not a color and the user picks the color that is already set, the bad text stays; a pair with no text yet has the same gap. Setting a color should always leave text that names a color. Readable text stays as typed, and notifications otherwise keep their order. The pairing rules should also be stated once, not repeated for every color.

The four pairs here, AxisReadonlyFontColor, TabControlHeaderMouseOverColor, TabControlHeaderColor and TabBorderColor, all follow the same protocol. The text setter stores what it is given, tries to parse it, and hands a successful result to the Color. The Color setter stores the value, formats it through colorConverter into the text, calls OnColorChanged and announces itself. That protocol is written out four times, and only the names differ.

The gap sits in the first check of each Color setter. If the incoming value equals the stored one, the setter returns at once. That is right when the text already describes the color, but the text setter deliberately keeps text that fails to parse while the Color holds its last good value. From then on the two halves disagree, and assigning the Color it already has cannot bring them back together.

Take TabBorderColor at opaque red with the text "#FFFF0000". The user types "#FF00ZZ", which TryParseColor presumably rejects. The text is now "#FF00ZZ" and the color is still red. If red is then assigned to TabBorderColor, the present setter sees an equal value and returns, so the field still reads "#FF00ZZ". Under the new lines the equal branch notices that the text names no color and writes the converter's form of red, "#FFFF0000", through the text setter.

The same check has a quieter variant. If a pair still has a default Color and null text, assigning the default Color does nothing today, so the text stays null. I want that assignment to produce text as well, because the caller has stated a color and the text half should show it. I test for null or empty before parsing, so the result does not depend on how TryParseColor treats a null argument, which I would otherwise have to check.

The simplest fix would be to drop the equality check and always write the converter's text. I don't want that, because the text setter calls the Color setter after every successful parse. Suppose the color is already red and the user types "Red". Today the Color setter returns and the field keeps "Red"; without the check it would be rewritten to "#FFFF0000". So the equal branch replaces text only when it is empty or doesn't parse, and readable text is left alone.

The other tempting fix is to act in the text setter and put the old text back when parsing fails. That would fight the user: a half-typed value is usually not a color yet, and wiping it would probably make the field impossible to edit wherever the binding updates on each keystroke. Keeping the rejected text until a color is explicitly assigned is the better moment to repair it, and it preserves what the present text setters do on purpose.

I could add the extra branch to each of the four Color setters, but that would copy a subtle rule four more times into code that already repeats itself. The condition only makes sense next to the text setter's habit of keeping bad text, so I would rather state both halves together once. Two private methods do it, one for the text half and one for the Color half, and each property setter becomes a single call to one of them.

Each method takes the backing field by ref, the new value, a delegate that assigns the other half, and the property name. The delegate goes through the public property, not the field, so the partner's own checks and notifications still run. Passing by ref matters because the calls nest: while the text method is running, the Color setter may write the same text field again, and the ref makes both see one storage location. It does require the backing members to be real fields of exactly these types, which they probably are, given how they are assigned.

The order of effects needs care. Say TabBorderColor is blue and "Red" is assigned to TabBorderColorHex. Today the text is stored, the Color becomes red, the converter writes "#FFFF0000" into the text and that change is announced, then OnColorChanged runs, the Color is announced, and finally the outer text notification fires. The new methods perform the same steps in the same sequence, so the text is still announced twice and OnColorChanged still runs after both halves are stored.

Termination needs another look, since the equal branch can now write text. In the nested case above, the text setter parses "#FFFF0000" and assigns red to a Color that is already red. The equal branch finds text that parses and returns without writing. In the repair case, the rewritten text parses to an equal color and stops at the same place. If the converter's text somehow failed to parse, the text setter would not call back at all, so there is no cycle there either.

A repair does not call OnColorChanged or announce the Color, since the color has not moved. Only the text property is announced, through its own setter, and that is what a bound field needs in order to refresh. Whatever OnColorChanged does to the rest of the application, it should not run because a typing mistake was tidied up. The cost is one extra parse whenever an equal Color is assigned, which is negligible for something driven by a person editing colors.

Nothing changes for the rest of the program in how it reaches this class. The constructor still takes the client visual state, theme manager and controls, and the view model locator still resolves the same type. All eight property names, types and accessors stay, which matters because bindings find them by string. Any color pairs declared elsewhere in this partial class would keep their own setters; whether they should move to the shared methods is a separate question.

The shared methods need Action, so the System namespace has to be imported. The comment at the top of the file says that the equality checks end the loop between the setters, which is no longer the whole story, so it should mention the shared methods and the repair of unreadable text. The explanations now sitting in the individual setters belong with the shared code, where they can describe the behavior once and not drift apart.

A test should cover each pair, because a wrong name or delegate in one call is the likeliest slip. For every color I would pin that rejected text survives in the text property, that assigning the same Color then restores parseable text without announcing the Color, and that assigning the same Color over "Red" leaves "Red" alone. I would also record the notification sequence for a real color change, and check that a default Color assigned to a pair without text fills the text in.

@@ -2,9 +2,12 @@
  * Keeps each tab and axis color as a pair of properties, a hex string and a Color, that stay in
  * sync with each other. Setting the string parses it and, if the parse succeeds, pushes the result
  * into the Color. Setting the Color formats it back to text through colorConverter and calls
- * OnColorChanged. The two setters call each other, and their equality checks end that loop. The
- * window load and close handlers turn clientVisualState.ControlInput on and off.
+ * OnColorChanged. The rules live in UpdateHexOfPair and UpdateColorOfPair. The two setters call
+ * each other, and the equality checks there end that loop. Setting a Color that is already set
+ * only replaces text that names no color. The window load and close handlers turn
+ * clientVisualState.ControlInput on and off.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
@@ -20,29 +23,8 @@
             get { return axisReadonlyFontColorHex; }
             set
             {
-                // This early return is what ends the loop with the Color setter: when the Color
-                // setter writes back the same text, nothing further runs.
-                if (axisReadonlyFontColorHex == value)
-                {
-                    return;
-                }
-
-                // The text is stored before parsing, so text that doesn't parse stays in the field
-                // and is still announced, while AxisReadonlyFontColor keeps its last good value.
-                axisReadonlyFontColorHex = value;
-
-                Color colorFromHex = new Color();
-                // On success this calls the Color setter, which may write the converter's own
-                // formatting of the color back into this property. If that text differs from what
-                // was typed, the field ends up holding the converter's form.
-                if (TryParseColor(value, out colorFromHex))
-                {
-                    AxisReadonlyFontColor = colorFromHex;
-                }
-
-                // This notification fires after the nested Color and hex notifications, because
-                // the Color setter has already finished by this point.
-                RaisePropertyChanged("AxisReadonlyFontColorHex");
+                UpdateHexOfPair(ref axisReadonlyFontColorHex, value,
+                    color => AxisReadonlyFontColor = color, "AxisReadonlyFontColorHex");
             }
         }
 
@@ -51,21 +33,8 @@
             get { return axisReadonlyFontColor; }
             set
             {
-                // Color is a struct compared by value, so this check stops a repeated value from
-                // running the converter, OnColorChanged and both notifications again.
-                if (axisReadonlyFontColor.Equals(value))
-                {
-                    return;
-                }
-
-                axisReadonlyFontColor = value;
-
-                // Goes through the hex setter rather than the field, so the text stays in sync and
-                // its change is announced. Parsing that text back gives an equal Color, so this
-                // setter returns at its check.
-                AxisReadonlyFontColorHex = colorConverter.ConvertToString(value);
-                OnColorChanged("AxisReadonlyFontColor");
-                RaisePropertyChanged("AxisReadonlyFontColor");
+                UpdateColorOfPair(ref axisReadonlyFontColor, value, AxisReadonlyFontColorHex,
+                    hex => AxisReadonlyFontColorHex = hex, "AxisReadonlyFontColor");
             }
         }
 
@@ -75,22 +44,8 @@
             get { return tabControlHeaderMouseOverColorHex; }
             set
             {
-                if (tabControlHeaderMouseOverColorHex == value)
-                {
-                    return;
-                }
-
-                tabControlHeaderMouseOverColorHex = value;
-
-                Color colorFromHex = new Color();
-                // Works the same way as the axis pair: text is kept even when the parse fails, and
-                // a parsed value flows on to TabControlHeaderMouseOverColor.
-                if (TryParseColor(value, out colorFromHex))
-                {
-                    TabControlHeaderMouseOverColor = colorFromHex;
-                }
-
-                RaisePropertyChanged("TabControlHeaderMouseOverColorHex");
+                UpdateHexOfPair(ref tabControlHeaderMouseOverColorHex, value,
+                    color => TabControlHeaderMouseOverColor = color, "TabControlHeaderMouseOverColorHex");
             }
         }
 
@@ -99,16 +54,8 @@
             get { return tabControlHeaderMouseOverColor; }
             set
             {
-                if (tabControlHeaderMouseOverColor.Equals(value))
-                {
-                    return;
-                }
-
-                tabControlHeaderMouseOverColor = value;
-
-                TabControlHeaderMouseOverColorHex = colorConverter.ConvertToString(value);
-                OnColorChanged("TabControlHeaderMouseOverColor");
-                RaisePropertyChanged("TabControlHeaderMouseOverColor");
+                UpdateColorOfPair(ref tabControlHeaderMouseOverColor, value, TabControlHeaderMouseOverColorHex,
+                    hex => TabControlHeaderMouseOverColorHex = hex, "TabControlHeaderMouseOverColor");
             }
         }
 
@@ -118,20 +65,8 @@
             get { return tabControlHeaderColorHex; }
             set
             {
-                if (tabControlHeaderColorHex == value)
-                {
-                    return;
-                }
-                
-                tabControlHeaderColorHex = value;
-
-                Color colorFromHex = new Color();
-                if (TryParseColor(value, out colorFromHex))
-                {
-                    TabControlHeaderColor = colorFromHex;
-                }
-
-                RaisePropertyChanged("TabControlHeaderColorHex");
+                UpdateHexOfPair(ref tabControlHeaderColorHex, value,
+                    color => TabControlHeaderColor = color, "TabControlHeaderColorHex");
             }
         }
 
@@ -140,18 +75,8 @@
             get { return tabControlHeaderColor; }
             set
             {
-                if (tabControlHeaderColor.Equals(value))
-                {
-                    return;
-                }
-
-                tabControlHeaderColor = value;
-
-                // OnColorChanged runs only after both the Color and its hex text have been
-                // updated, so anything it does sees the two in sync.
-                TabControlHeaderColorHex = colorConverter.ConvertToString(value);
-                OnColorChanged("TabControlHeaderColor");
-                RaisePropertyChanged("TabControlHeaderColor");
+                UpdateColorOfPair(ref tabControlHeaderColor, value, TabControlHeaderColorHex,
+                    hex => TabControlHeaderColorHex = hex, "TabControlHeaderColor");
             }
         }
 
@@ -161,20 +86,8 @@
             get { return tabBorderColorHex; }
             set
             {
-                if (tabBorderColorHex == value)
-                {
-                    return;
-                }
-
-                tabBorderColorHex = value;
-
-                Color colorFromHex = new Color();
-                if (TryParseColor(value, out colorFromHex))
-                {
-                    TabBorderColor = colorFromHex;
-                }
-
-                RaisePropertyChanged("TabBorderColorHex");
+                UpdateHexOfPair(ref tabBorderColorHex, value,
+                    color => TabBorderColor = color, "TabBorderColorHex");
             }
         }
 
@@ -183,16 +96,8 @@
             get { return tabBorderColor; }
             set
             {
-                if (tabBorderColor.Equals(value))
-                {
-                    return;
-                }
-
-                tabBorderColor = value;
-
-                TabBorderColorHex = colorConverter.ConvertToString(value);
-                OnColorChanged("TabBorderColor");
-                RaisePropertyChanged("TabBorderColor");
+                UpdateColorOfPair(ref tabBorderColor, value, TabBorderColorHex,
+                    hex => TabBorderColorHex = hex, "TabBorderColor");
             }
         }
 
@@ -225,6 +130,52 @@
             private set { loadColorsFromFileCommand = value; }
         }
 
+        // Sets the text half of a pair. Text that doesn't parse is kept and announced, while the
+        // Color keeps its last good value.
+        private void UpdateHexOfPair(ref string hexField, string value, Action<Color> setColor, string propertyName)
+        {
+            if (hexField == value)
+            {
+                return;
+            }
+
+            hexField = value;
+
+            // The Color setter may write the converter's own formatting back into the text. Its
+            // notifications fire before the one below.
+            Color colorFromHex;
+            if (TryParseColor(value, out colorFromHex))
+            {
+                setColor(colorFromHex);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Sets the Color half of a pair and brings the text in line through the text setter.
+        private void UpdateColorOfPair(ref Color colorField, Color value, string hexText, Action<string> setHex, string propertyName)
+        {
+            if (colorField.Equals(value))
+            {
+                // Only text that names no color is replaced. Text that parses stays as typed,
+                // which also ends the loop with the text setter.
+                Color colorFromHex;
+                if (string.IsNullOrEmpty(hexText) || !TryParseColor(hexText, out colorFromHex))
+                {
+                    setHex(colorConverter.ConvertToString(value));
+                }
+
+                return;
+            }
+
+            colorField = value;
+
+            // OnColorChanged runs after both halves are updated, so it sees the two in sync.
+            setHex(colorConverter.ConvertToString(value));
+            OnColorChanged(propertyName);
+            RaisePropertyChanged(propertyName);
+        }
+
         private void PerformWindowLoaded(RoutedEventArgs routedEventArgs)
         {
             // Input control is turned on when the window finishes loading and turned off again in
